In gift mode, the multiplier wheel can leave the result popup stuck with no payout. If the result's rate is not one of the values in boost_array, the slowed wheel never lands on it and spins forever. If boost_array is missing or empty, no wheel is built. Pressing the multiplier button, free or after a watched ad, then disables every claim button and nothing happens. In both cases the player is owed the base amount times the result's rate. The wheel should always end in that payout, and the popup should close as it does today.

The gift-mode multiplier works like this. InitMakeupTask builds the wheel only when levelResult.boost_array is non-null. It fills the eight slots and starts SpinTransition with OnSpinLoop as its completion. OnClaimClick and OnWheelAdResult first rebind btn_cash, btn_claim and btn_mult to empty handlers, then call StartStopSpin. StartStopSpin sets the spin speed to 5 and switches wheelMode to 2. From then on, each OnSpinLoop pass does the same steps in order. It rebuilds the eight rates from boost_array at offset rateTimes. It checks whether the speed is below 2.2 and slot 4's text equals "X" plus levelResult.rate. If so, it pays and returns. Otherwise it writes the new rates into the slots, re-queues itself and takes 0.3 off the speed while the speed is still at or above 2.2.

The stop condition only works if the rate can actually appear in slot 4. Slot 4 always shows boost_array[(rateTimes + 4) % Length], and rateTimes grows by one each pass, so every entry of boost_array shows up there in turn. That guarantees a stop only when levelResult.rate is one of those entries. Nothing here checks that it is. Take boost_array {1,2,3,5} with rate 4 and ch_number 10. The speed falls from 5 to roughly 2.0 after about ten passes and then stays there. Slot 4 keeps cycling X1, X2, X3, X5 and never shows "X4", so the loop re-queues forever. The claim buttons were already rebound to empty handlers and ClaimReward is never called, so OnRewardCompleted never closes the popup. The player is left with a wheel that never stops.

The second hang comes earlier. When boost_array is null, the wheel block in InitMakeupTask is skipped and items stays null. OnClaimClick still takes the gift branch, disables the buttons and calls StartStopSpin, and OnWheelAdResult does the same after a watched ad. StartStopSpin only changes timeScale and wheelMode. Nothing in this class has queued OnSpinLoop, so no pass runs and no payout happens. On the ad path the player has just watched a video for nothing. An empty boost_array is worse: it passes the null check, and the title preview then takes boostPreviewIndex % 0, which throws inside InitMakeupTask.

I want every wheel start to end in the same payout the stop condition would give: ch_number times rate, paid through ClaimReward. It should also count one toward LargeRewardNum, dispatch RefreshMakeupData and save, as the stop path does now. To share that without copying it, I move the payout block out of OnSpinLoop into a small private method. The stopping pass then calls that method and returns, so its behaviour is unchanged. The old body branched on IsGiftSwitch but called ClaimReward(add) on both sides, so a single call is equivalent.

For the missing-rate case, I let the wheel slow down as it does now. Once a pass finds the speed already below 2.2, the check has failed and boost_array does not contain the rate. In that case I overwrite newBoost[4] with the rate before the slots are written. Slot 4 then reads "X4" in the example. The speed only drops while it is at or above 2.2, so the next pass still sees a speed below 2.2 and a matching text, and it pays 40. The wheel keeps its look and slowdown, and the landing is delayed by only one pass. When the rate is present, this override never fires, and the wheel reaches it within boost_array.Length passes exactly as today.

I considered a stop test that compares values instead of text, or one that stops on whatever slot 4 shows. The first changes nothing about a rate that never appears. The second would pay a multiplier other than the one in the result, and that rate is probably decided outside this panel. Forcing the slot keeps the displayed rate and the paid rate equal, which is the point of the wheel.

For the no-wheel case, StartStopSpin is the single point both callers go through, so the guard belongs there. If items is null, it pays directly through the shared method and returns without touching the transition. With boost_array null, ch_number 10 and rate 3, pressing btn_mult under FreeClaims, or after a watched ad, now pays 30 and counts one toward LargeRewardNum. Today the same press pays nothing. The button title still reads "Claim X" plus the rate in that case, so paying that multiplier keeps the promise the button makes.

I also tighten the build condition in InitMakeupTask to require boost_array.Length > 0. An empty array then takes the same no-wheel path instead of throwing on the modulo. It also keeps the missing-rate override from ever running against an empty array. The comment above that condition, the summary of OnSpinLoop, the summary of StartStopSpin and the note on items all describe a flow that now has these fallbacks, so I update them to match.

Several things stay as they are. ClaimReward is still guarded by isRewardClaimed, so a second payout through any path is still blocked. LargeRewardNum is incremented on every wheel payout as before. The idle branch with wheelMode 1 is untouched. The non-gift path goes through OnDoubleAdResult and never reaches StartStopSpin, so it is unaffected. The contains test uses System.Linq, which is already imported. It assumes boost_array holds ints. OnSpinLoop already adds its elements to a List<int>, and count_rate takes rate as an int, so this should hold, but it is worth a quick check against LevelResult.

A test should cover three cases. With boost_array {1,2,3,5} and rate 4, the stopping wheel pays ch_number × 4 exactly once and stops re-queuing OnSpinLoop. With a rate that is present, the wheel stops on it as today and the override never changes a slot. With boost_array null or empty in gift mode, pressing the multiplier button pays ch_number × rate and increments LargeRewardNum by one, InitMakeupTask does not throw, and the popup closes through OnRewardCompleted as usual.

@@ -518,9 +518,10 @@
             }
         }
 
-        // The wheel is built only in gift mode and only when the result carries a boost_array.
+        // The wheel is built only in gift mode and only when the result carries a non-empty
+        // boost_array. Without it items stays null, and StartStopSpin pays the rate directly.
         init_wheel:
-        if (levelResult.boost_array != null && GameHelper.IsGiftSwitch())
+        if (levelResult.boost_array != null && levelResult.boost_array.Length > 0 && GameHelper.IsGiftSwitch())
         {
             (_view.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.Play(OnSpinLoop);
             (_view.wheel.GetChild("wheel_") as WheelSlots).StopTransition.Play(() =>
@@ -627,7 +628,9 @@
     /// <summary>
     /// Called each time a spin pass finishes, and it re-queues itself. In idle mode (wheelMode
     /// 1) it keeps rotating the rates indefinitely. After StartStopSpin it slows down by 0.3 per
-    /// pass until it is below 2.2, and the stop condition pays out.
+    /// pass until it is below 2.2, and the stop condition pays out. If boost_array does not
+    /// contain the result's rate, slot 4 is made to show it once the wheel is slow, so the
+    /// wheel always stops.
     /// </summary>
     private void OnSpinLoop()
     {
@@ -672,27 +675,23 @@
             if ((_view.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale < 2.2f &&
                 items[4].text_rate.text == "X" + levelResult.rate)
             {
-                // The payout is the base amount times the result's rate, for example 10 × 3 = 30.
-                float add = levelResult.ch_number * levelResult.rate;
-                if (GameHelper.IsGiftSwitch())
-                {
-                    ClaimReward(add);
-                }
-                else
-                {
-                    ClaimReward(add);
-                }
-
-                // Each paid wheel spin adds one to LargeRewardNum and saves it, which counts
-                // toward the FreeClaims limit. The return re-queues nothing, so the loop ends.
-                EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.RefreshMakeupData, null);
-                SaveManager.GetSaveObject().LargeRewardNum += 1;
-                SaveManager.SaveDataFunc();
+                // PayWheelReward pays the rate and counts toward LargeRewardNum. The return
+                // re-queues nothing, so the loop ends.
+                PayWheelReward();
                 
 
                 return;
             }
 
+
+            // A rate that boost_array never contains could never appear in slot 4, and the loop
+            // would spin forever. Once the wheel is slow, slot 4 shows the rate, so the next pass
+            // stops on it.
+            if ((_view.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale < 2.2f &&
+                !levelResult.boost_array.Contains(levelResult.rate))
+            {
+                newBoost[4] = levelResult.rate;
+            }
 
             // The slot update happens after the stop check, so the next pass tests the text set
             // here.
@@ -798,17 +797,38 @@
 
     /// <summary>
     /// Switches the wheel into stopping mode at 5x speed. The slowdown and payout happen in
-    /// OnSpinLoop.
+    /// OnSpinLoop. When no wheel was built, nothing would ever run a spin pass, so the rate is
+    /// paid at once instead.
     /// </summary>
     private void StartStopSpin()
     {
+        if (items == null)
+        {
+            PayWheelReward();
+            return;
+        }
+
         (_view.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale = 5f;
         wheelMode = 2;
     }
 
     /// <summary>
+    /// The wheel payout: the base amount times the result's rate, for example 10 × 3 = 30. Each
+    /// payout adds one to LargeRewardNum and saves it, which counts toward the FreeClaims limit.
+    /// </summary>
+    private void PayWheelReward()
+    {
+        float add = levelResult.ch_number * levelResult.rate;
+        ClaimReward(add);
+
+        EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.RefreshMakeupData, null);
+        SaveManager.GetSaveObject().LargeRewardNum += 1;
+        SaveManager.SaveDataFunc();
+    }
+
+    /// <summary>
     /// Filled in InitMakeupTask. OnSpinLoop indexes it, so the wheel must be set up before a spin
-    /// pass runs.
+    /// pass runs. It stays null when no wheel is built, and StartStopSpin then pays directly.
     /// </summary>
     List<WheelItem> items = null;
     /// <summary>
